The exchange rate view lets the user change the date only by picking it outright. Comparing rates across nearby days means reopening the picker every time. Add one-step "previous day" and "next day" actions. Moving forward should stop at today, since no rates exist for future dates.

The view model has one way to change the date: assigning `SelectedDay`. Its setter calls `StartFetching`. That warns when a download is already running; otherwise it converts at once when the fetcher already holds the date, or starts a download and converts when it succeeds. The only command exposed today is `SwapCurrenciesCommand`, built with `Get(SwapCurrencies)`. That is probably an overload keyed by the calling property's name, so each command property gets its own cached `RelayCommand`. Nothing lets the view move the date by a single day, even though that is the natural way to look at rates over time.

I add two more command properties in the same style, `PreviousDayCommand` and `NextDayCommand`. Each one wraps a small method that reassigns `SelectedDay`. Routing through the setter matters. It reuses the existing fetch-or-convert logic, including the "Rate download in progress" warning when a download is already running. I do not call `StartFetching` or `Convert` directly, because that would bypass `Set` and leave the bound date out of sync with what is shown. I also considered disabling the commands while `IsReady` is false. The setter already refuses a second concurrent fetch, so I leave that behaviour as it is rather than adding a second rule.

The forward step needs a bound. The setter accepts any date, and a download for a future day can only fail. So `NextDay` does nothing when `SelectedDay.Date` is already today or later. I compare the `.Date` part so that a value carrying a time component is still treated as today. The backward step has no lower bound here; an unavailable old date reports its error through `OnFetchFinished` as it does today.

Examples: with `SelectedDay` equal to `DateTime.Today`, `NextDayCommand` leaves the date unchanged and starts nothing. `PreviousDayCommand` sets yesterday, which converts immediately if `HasDate` is true and otherwise starts a fetch. With `SelectedDay` at 10 March of an earlier year, `NextDayCommand` gives 11 March. A test should pin down the no-op at today, the one-day step each way, and that a step during a running download keeps the existing warning path. The view still needs buttons bound to these commands.

@@ -130,6 +130,10 @@
 
 		public RelayCommand SwapCurrenciesCommand => Get(SwapCurrencies);
 
+		public RelayCommand PreviousDayCommand => Get(PreviousDay);
+
+		public RelayCommand NextDayCommand => Get(NextDay);
+
 		void StartFetching(DateTime dt)
 		{
 			if (_fetchTask != null)
@@ -193,5 +197,21 @@
 			SelectedFromCurrency = SelectedToCurrency;
 			SelectedToCurrency = tmp;
 		}
+
+		void PreviousDay()
+		{
+			SelectedDay = SelectedDay.AddDays(-1);
+		}
+
+		void NextDay()
+		{
+			// Rates for future days do not exist yet, so stepping forward stops at today.
+			if (SelectedDay.Date >= DateTime.Today)
+			{
+				return;
+			}
+
+			SelectedDay = SelectedDay.AddDays(1);
+		}
 	}
 }
